A black hole that is set up wrongly gives no clue why. If no camera can be found when it wakes, nothing is reported at that point. If its body or particles carry more or fewer materials than the per-slot visuals are written for, it just looks wrong in silence. Please have it say so in the log once per instance, naming the materials involved, without changing how it draws.

Awake settles two things that the rest of the component depends on: the camera and the copied materials. For the camera it takes GameCamera.main and, if that is null, assigns Camera.main without looking at the result. If both are null, lookCamera stays null and Awake carries on. The per-frame code probably dereferences it, so the first sign would be a null reference repeating every frame, far from the cause. For the materials, Awake copies whatever number it finds and says nothing about the count, although the visuals are tuned by slot index for four body slots and four particle slots.

I want both reports in Awake, because that is where the facts are fixed and where each instance passes only once. Logging from the frame update would need a flag to avoid flooding the console. A missing camera is an error, since the black hole cannot be placed without one. A wrong slot count is only a warning: the code appears to tolerate shorter sets on purpose, so the object still works, just with part of its look missing. I leave the successful fallback to Camera.main quiet, since it is a supported path and a message there would be noise.

For the slots, one helper serves both sets and returns at once when the length is four. Otherwise it states the count, what follows from it, and each material name by index, because order decides which values a material receives. Take a body with three materials A, B and C. Today Awake copies them and logs nothing. Afterwards the warning says that body has 3 materials, expected 4, that values from slot 3 up are unused, and lists 0=A(Clone), 1=B(Clone), 2=C(Clone), the suffix coming from Instantiate. With five particle materials it says instead that slots from 4 up get no disk radius or intensity.

An empty array is safe: the loop does not run and the list is blank. A null material never reaches the helper, because Instantiate rejects null earlier in Awake; that exception stays as it is. A set of exactly four in the wrong order is not detected, as nothing here says which material belongs in which slot. I also considered reporting radius, but StarSimulator assigns it after instantiating the prefab, so Awake would probably print the default and mislead. Passing this as the log context lets the editor select the right instance when several share a name.

Nothing assigned to the renderers changes, and the helper only reads. A test should pin down that four and four materials with a camera present log nothing, that three body materials give exactly one warning naming all three, that five particle materials give the other wording, and that having neither camera gives one error from Awake.

@@ -46,6 +46,10 @@
         lookCamera = GameCamera.main;
         if(lookCamera == null) {
             lookCamera = Camera.main;
+            if(lookCamera == null) {
+                // The camera is not looked up again, so without one LateUpdate fails every frame.
+                Debug.LogError($"[BlackHoleHandler] {name}: neither GameCamera.main nor Camera.main is set, the black hole cannot be placed", this);
+            }
         }
 
         // Instantiate gives this object its own copy, so the SetFloat and SetVector calls in
@@ -69,6 +73,33 @@
             particleMaterials[i] = Instantiate<Material>(renderers[i].sharedMaterial);
             renderers[i].sharedMaterial = particleMaterials[i];
         }
+
+        ReportSlots("body", quadMaterials);
+        ReportSlots("particle", particleMaterials);
+    }
+
+    // Number of slots in each material set that LateUpdate has disk radius and intensity values for.
+    const int drivenSlots = 4;
+
+    /// <summary>
+    /// Logs one warning when a material set does not have exactly the slots that LateUpdate drives.
+    /// </summary>
+    void ReportSlots(string label, Material[] materials) {
+        int n = materials.Length;
+        if(n == drivenSlots) {
+            return;
+        }
+
+        // The slot order decides which values a material gets, so the names are listed by slot.
+        string[] slots = new string[n];
+        for(int i = 0; i < n; i++) {
+            slots[i] = i + "=" + materials[i].name;
+        }
+        string list = string.Join(", ", slots);
+        string effect = n < drivenSlots
+            ? $"values from slot {n} up are unused"
+            : $"slots from {drivenSlots} up get no disk radius or intensity";
+        Debug.LogWarning($"[BlackHoleHandler] {name}: {label} has {n} materials, expected {drivenSlots}; {effect}. Slots: {list}", this);
     }
 
     /// <summary>
